Once the Crazy cube is unlocked, the special-cube coin-flip past score 59 still hits but places nothing, so late runs lose their special obstacle. The big special cube prefab should take that slot instead. A segment with no big cube prefab assigned should still spawn normally.

When the score is above 59, Spawn flips a coin. On a hit it calls SpawnSpecialCube and sets GameController.instance.spawnSpecial. SpawnSpecialCube only instantiates specialCubeCrazy while MainClass.instance.CrazyUnlocked is false. After the unlock the method does nothing, even though the component already exposes a specialCubeBigCube prefab that nothing instantiates. The comment in Spawn admits this: the flag is set "even if SpawnSpecialCube skips placement". A player who has unlocked Crazy therefore never sees a special cube again.

I am adding an else branch that instantiates specialCubeBigCube in the same slot and the same way as the Crazy cube: getRandomPos(1, range-3), unrotated, parented to this segment. I considered giving the big cube its own unlock check or its own coin-flip. That would need state outside this class that I would have to invent. Reusing the slot keeps the existing timing. Setting spawnSpecial also stays exactly as it is. GameController probably reacts to that flag in some way, and that still has to be checked, but it gets the same signal as today on every hit.

The prefab is a public field. Scenes that were built before this feature may leave it unassigned, so the branch only runs when specialCubeBigCube is not null. Without that check those scenes would throw in Instantiate on every hit. With it they behave exactly as they do now, and in that case the flag is still set with nothing placed. The comment in Spawn has to change to say that. The call goes through getRandomPos, so it records its face in index, just as the Crazy cube does. The first obstacle of the batch then avoids that face. A test should cover three cases: Crazy unlocked with the prefab assigned, Crazy unlocked with no prefab, and Crazy locked.

Example: a later segment at z = 100 with gap = 10 starts with range = 60. With score 80 and the flip hitting, Crazy locked gives the Crazy cube at z = 57, both today and after the change. With Crazy unlocked, today nothing appears. After the change the big cube appears at z = 57, one unit out on a random face.

@@ -50,9 +50,10 @@
 
 	public void Spawn ()
 	{
-		// Past score 59, a coin-flip may place the special cube 3 units before this batch's first
-		// slot. spawnSpecial is set whenever the flip hits, even if SpawnSpecialCube skips
-		// placement.
+		// Past score 59, a coin-flip places a special cube 3 units before this batch's first
+		// slot: the Crazy cube while Crazy is locked, the big cube once it is unlocked.
+		// spawnSpecial is set whenever the flip hits, even if no big cube prefab is assigned and
+		// SpawnSpecialCube skips placement.
 		if(GameController.instance.score>59)
 		{
 			if(Random.Range (0, 2) == 0)
@@ -252,5 +253,11 @@
 			GameObject obstacle = (GameObject)Instantiate(specialCubeCrazy, getRandomPos(1,range-3),Quaternion.identity) ; 
 			obstacle.transform.parent = this.transform;
 		}
+		else if(specialCubeBigCube != null)
+		{
+			// Once Crazy is unlocked its cube no longer appears, so the big cube takes the slot.
+			GameObject obstacle = (GameObject)Instantiate(specialCubeBigCube, getRandomPos(1,range-3),Quaternion.identity) ; 
+			obstacle.transform.parent = this.transform;
+		}
 	}
 }
